Help texts can contain placeholders for setup data such as the manufacturer, phone number, e-mail address or nominal capacity. These values are copied once, when the help object is built. If the setup is changed while the program runs, help texts translated afterwards still show the old data. Please give the rest of the program a way to bring the placeholders up to date without rebuilding the help, and tell the caller whether any value really changed, so that screens are only redrawn when needed. Placeholders that other code has added must survive, and nothing should change for callers who do not use it.

The constructor finishes by writing eleven entries into Params, each taken from SetupObject.Instance at that moment. Translate passes that same dictionary, through Instance.Params, to the translator. These are plain copies of strings, and the capacity is turned into a string on the way in. Once the constructor has run, nothing links an entry back to the setup, so a phone number edited later never reaches the dictionary. The old number goes on being filled into every fallback text until somebody builds a new Help.

Building a new Help is in fact the only remedy today, and it happens more or less by accident. The settings form for help creates its own Help, and because each constructor call overwrites Instance, opening that form also renews the placeholder values for everyone. The help list item, on the other hand, only calls the static Translate and takes whatever Instance holds. Whether a user sees current data therefore depends on which screens were opened since the setup changed, which is not something I want to leave to chance.

I could tell callers to write new Help() after saving the setup, but that is a heavy and slightly harmful way to do it. It goes through all categories again just to renew a few strings, and it starts with a fresh Params, so any entry other code has put into that public dictionary is lost. I would rather keep the existing object and renew only the part that comes from the setup.

The other obvious route is to read the setup inside every Translate call. That needs no cooperation from callers, but it changes what existing callers get: if some code has deliberately replaced one of the setup entries in Params, that value would be overwritten at the next translation. It also gives a screen no hint that its labels are out of date. An explicit static RefreshSetupValues leaves Translate exactly as it is and puts the moment of renewal in the hands of the code that knows the setup has changed.

To keep the list of placeholders in one place, I move the assignments out of the constructor into a private ApplySetupValues, which both the constructor and the refresh use. A second list for the refresh would drift as soon as someone adds a placeholder. The method first collects all values in a local dictionary and only then copies them into Params. If reading a setup value throws, an existing Params is left untouched instead of being half old and half new. During construction the exception still leaves the constructor as it does now; the only difference is that Params is then empty rather than holding the first few entries.

Copying compares each value with the one already stored and writes only when the key is missing or the value differs. I use object.Equals because Params is typed to object and a setup string may well be null; two nulls count as equal and nothing throws. It also matters for the capacity, since ToString can produce a new string object each time. A reference comparison through object would report a change on every call, while object.Equals compares the text.

Take a setup whose Telefonnummer is "100" when the Help is built and becomes "200" afterwards. Under the present lines Params["Telefonnummer"] stays "100", and a fallback text using it keeps showing "100". With the new code, RefreshSetupValues finds "100" stored and "200" read, stores "200" and returns true, and the next Translate passes "200" on. A second call straight away finds "200" on both sides and returns false. Likewise, a capacity of 50 that has not changed gives "50" against "50" and does not count as a change.

The dictionary object itself stays the same, so code that keeps a reference to Params sees the new values too. Entries with names outside the setup list are never visited and so survive. An entry that uses one of the setup names is overwritten by a refresh even if a caller set it by hand; that follows from what the refresh is for, and I state it in the comment on Params so that nobody is surprised.

There may be no Instance yet when the refresh is called. Building one just for that would read the data manager earlier than necessary, and the file's header says the static Translate creates an instance on first use, which then reads the current setup anyway. So the refresh returns false in that case. It works on Instance only, because that is the object whose Params go to the translator; an older Help still held somewhere keeps its own values, and the comment on Instance says so.

A test should build a Help, change one setup value, and check that the refresh returns true, that the matching entry is new, and that a second call returns false. It should also add a foreign entry beforehand and find it unchanged afterwards, and cover the call without an Instance. The code that saves the setup still has to call the refresh, and labels already generated have to be rebuilt by their own screens when the answer is true; where those calls belong still has to be checked.

@@ -2,7 +2,8 @@
  * Collects help categories from the data manager, keyed by their Name, and a table of setup values
  * used as placeholders when help texts are translated. The constructor needs Globals.DataManager
  * and SetupObject.Instance to be ready. The static Translate creates an instance on first use, so
- * Params exist before a fallback key is translated.
+ * Params exist before a fallback key is translated. The setup values are copies, so a later change
+ * of the setup reaches the help texts only after a call to RefreshSetupValues.
  */
 using Telveren;
 using Telveren.Help.Core;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Each constructor call overwrites this, so the most recently built Help is the one used.
+        /// RefreshSetupValues updates this one only.
         /// </summary>
         public static Help Instance { get; set; }
 
@@ -27,7 +29,8 @@
         private Dictionary<string, HelpCategory> _HelpCategories = new Dictionary<string, HelpCategory>();
 
         /// <summary>
-        /// Placeholder name to value. Every entry stored here is a string.
+        /// Placeholder name to value. Every entry stored here is a string. RefreshSetupValues
+        /// overwrites the entries that come from the setup and leaves all others alone.
         /// </summary>
         public Dictionary<string, object> Params = new Dictionary<string, object>();
 
@@ -43,20 +46,42 @@
             }
 
             //add all params
+            ApplySetupValues();
+        }
+
+        /// <summary>
+        /// Copies the setup values into Params and returns true if at least one entry changed.
+        /// All values are read before the first one is stored.
+        /// </summary>
+        private bool ApplySetupValues()
+        {
+            var values = new Dictionary<string, object>();
             //strings
-            Params["Hersteller"] = SetupObject.Instance.Name;
-            Params["TypA"] = SetupObject.Instance.TypA;
-            Params["TypB"] = SetupObject.Instance.TypB;
-            Params["TeilenummerA"] = SetupObject.Instance.TeilenummerA;
-            Params["TeilenummerB"] = SetupObject.Instance.TeilenummerB;
-            Params["Telefonnummer"] = SetupObject.Instance.Telefonnummer;
-            Params["Fax"] = SetupObject.Instance.Fax;
-            Params["Email"] = SetupObject.Instance.Email;
-            Params["Internet"] = SetupObject.Instance.Internet;
+            values["Hersteller"] = SetupObject.Instance.Name;
+            values["TypA"] = SetupObject.Instance.TypA;
+            values["TypB"] = SetupObject.Instance.TypB;
+            values["TeilenummerA"] = SetupObject.Instance.TeilenummerA;
+            values["TeilenummerB"] = SetupObject.Instance.TeilenummerB;
+            values["Telefonnummer"] = SetupObject.Instance.Telefonnummer;
+            values["Fax"] = SetupObject.Instance.Fax;
+            values["Email"] = SetupObject.Instance.Email;
+            values["Internet"] = SetupObject.Instance.Internet;
             //ints
-            Params["Nennkapazität"] = SetupObject.Instance.Nennkapazität.ToString();
+            values["Nennkapazität"] = SetupObject.Instance.Nennkapazität.ToString();
             //Url
-            Params["UpdateURL"] = SetupObject.Instance.updateURL;
+            values["UpdateURL"] = SetupObject.Instance.updateURL;
+
+            bool changed = false;
+            foreach (var entry in values)
+            {
+                object current;
+                if (!Params.TryGetValue(entry.Key, out current) || !object.Equals(current, entry.Value))
+                {
+                    Params[entry.Key] = entry.Value;
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -78,6 +103,7 @@
         /// <summary>
         /// A category with a FallbackKey is translated with Params filled in. A category without
         /// one returns its Name unchanged. The category must not be null.
+        /// The setup is not read again here, see RefreshSetupValues.
         /// </summary>
         public static string Translate(HelpCategory category)
         {
@@ -91,5 +117,20 @@
             }
             else return category.Name;
         }
+
+        /// <summary>
+        /// Reads the setup values again, so that later translations use them. To be called after
+        /// the setup has changed.
+        /// </summary>
+        /// <returns>true if a placeholder changed and translated texts on screen may be outdated</returns>
+        public static bool RefreshSetupValues()
+        {
+            // Without an Instance there is nothing to update, the next one reads the current setup.
+            if (Instance == null)
+            {
+                return false;
+            }
+            return Instance.ApplySetupValues();
+        }
     }
 }
